GetByCriteres can narrow the natures patrimoine to those under one parent, but it offers no way to ask for the whole branch below that parent. Clients that need every level must call it again for each nature returned and merge the answers themselves. Searching by type or libellé inside a branch is just as laborious.

Let callers request all descendants through an optional InclureDescendants query parameter, off by default. The type and libellé criteria must still apply, and must not hide a matching nature whose intermediate parent does not match. The starting nature is not part of its own branch. Existing calls must behave as they do today.

GetByCriteres takes three optional criteria, hands them unchanged to Service.GetByCriteres and projects the outcome to NaturePatrimoineDTO. NaturePatrimoinePereId is documented as the id of the parent nature, so the service probably compares it with the parent of each nature and returns only the direct children. That inference about the service still has to be checked. Nothing in the action lets a caller say that it wants the levels further down, although the parent criterion itself shows that these natures form a tree.

Take nature 1 with a child 2 labelled "Sport", which itself has a child 3 labelled "Gymnase A". A call with parent 1 and libellé "Gymnase" passes exactly 1, null and "Gymnase" to the service. If the parent filter is direct, nature 2 is dropped by its label and nature 3 by its parent, so the answer is empty. The caller then has no hint that a match sits one level lower, and has to walk the tree over HTTP to find it.

I add a fourth optional parameter to the existing action instead of opening a separate one. The question is the same one, natures filtered by criteria, with only the reach of the parent criterion changing. Putting it last with a default of false keeps the current C# calls compiling, including the one I know of in the tests that passes only LibelleComplet by name. A URL without the new parameter binds to false and goes down the same service call as before.

The type and libellé criteria must not steer the walk. If I passed them while descending, nature 2 in the example would be filtered out and its child never reached. So the walk asks the service for children with only the parent id set, collects ids, and the two other criteria come into play afterwards, on a service call without a parent. That result is then restricted to the collected ids. With InclureDescendants set to true, the example looks up the children of 1, 2 and 3, collects 2 and 3, and returns nature 3 alone.

I could have loaded every nature once and rebuilt the tree in memory, or queried one level at a time. Both need the parent id of each nature as a property, and I would be guessing its name on the DTO. The service already filters by parent, so I rely on that and read only Id from the projection, which callers already do. This also leaves the meaning of the parent criterion in one place, in the service.

The price is one query per nature in the branch, plus one for the starting nature and a final one for the result. For a reference list, where a branch is probably a few dozen natures at most, I accept that, all the more because only requests that ask for the branch pay it. If branches turn out to be large, the walk belongs in the service with a recursive query, and the action's contract would not need to change.

The data may contain a loop, since nothing here proves that the parent links are acyclic. A plain recursive descent would never end on one. I keep a set of visited ids, seeded with the starting nature, and only follow an id the first time it appears. If 1 is the parent of 2 and 2 the parent of 1, asking for the branch of 1 gives 2 and stops. It also means a nature recorded as its own parent is left out of its own branch, which matches what a descendant should be.

When InclureDescendants is true but no parent is given, there is no branch to walk. The absence of a parent already means no restriction on it, so the action takes the ordinary path and applies the remaining criteria to the whole list. A parent without children yields an empty id list, and therefore an empty answer instead of the complete list. That distinction matters, because the final service call receives null for the parent and only the id restriction keeps it inside the branch.

The ids are materialised with ToList at each step, so one query is finished before the next begins. The collected ids stay in a List<int>, because Contains on a list is the form LINQ providers commonly translate, while the set serves only the in-memory check. The final result remains an IQueryable, so the restriction can be composed into the query. The walk itself runs when the action is called, and only the last query stays deferred. The class needs System.Collections.Generic for these types.

Tests should build a three-level branch and check that the flag returns both lower levels without the starting nature, while leaving it off gives what the action gives now. The most important case is the label search where the intermediate nature does not match, since that is where a careless walk fails. I would also pin a leaf as parent giving an empty list, the flag without a parent giving the same ids as without the flag, and a type criterion combined with the branch. A loop is worth covering if the database allows one to be stored.

@@ -3,6 +3,7 @@
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Services.Patrimoine;
 using Dalrozo.Data.SelfHosting.Filters;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -74,22 +75,73 @@
 
         /// <summary>
         /// Obtention des natures patrimoine filtrées par des critères.
+        /// Le critère sur le parent peut être étendu à toute la branche située sous ce parent.
         /// </summary>
         /// <param name="NaturePatrimoinePereId">Id nature patrimoine parent.</param>
         /// <param name="TypePatrimoineId">Id type de patrimoine.</param>
         /// <param name="LibelleComplet">Libellé.</param>
+        /// <param name="InclureDescendants">Vrai pour rechercher à tous les niveaux sous la nature parent.
+        /// Sans effet si aucune nature parent n'est précisée.</param>
         /// <returns>Liste des natures patrimoines filtrée selon les paramètres saisis. 
         /// L'absence de paramètre affiche l'ensemble de la liste.</returns>
         [HttpGet]
         [ActionName("GetByCriteres")]
         [License(Licence.WS_OBTENIR)]
-        public IQueryable<NaturePatrimoineDTO> GetByCriteres([FromUri]int? NaturePatrimoinePereId = null, [FromUri]int? TypePatrimoineId = null, [FromUri]string LibelleComplet = null)
+        public IQueryable<NaturePatrimoineDTO> GetByCriteres([FromUri]int? NaturePatrimoinePereId = null, [FromUri]int? TypePatrimoineId = null, [FromUri]string LibelleComplet = null, [FromUri]bool InclureDescendants = false)
         {
-            // All three criteria are optional; the filtered entity query is then projected to
-            // DTOs.
-            return Project(Service.GetByCriteres(NaturePatrimoinePereId, TypePatrimoineId, LibelleComplet));
+            if (!InclureDescendants || NaturePatrimoinePereId == null)
+            {
+                // All three criteria are optional; the filtered entity query is then projected to
+                // DTOs.
+                return Project(Service.GetByCriteres(NaturePatrimoinePereId, TypePatrimoineId, LibelleComplet));
+            }
+
+            // The type and label criteria apply to the result only, not to the walk: a matching
+            // nature may sit below one that does not match.
+            List<int> descendantIds = GetDescendantIds(NaturePatrimoinePereId.Value);
+
+            return Project(Service.GetByCriteres(null, TypePatrimoineId, LibelleComplet))
+                .Where(n => descendantIds.Contains(n.Id));
         }
 
         #endregion ACTIONNAME GETBYCRITERES
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Obtention des Ids des natures patrimoine situées sous une nature, à tous les niveaux.
+        /// </summary>
+        /// <param name="naturePatrimoineId">Id de la nature de départ, exclue du résultat.</param>
+        /// <returns>Liste des Ids des natures descendantes.</returns>
+        private List<int> GetDescendantIds(int naturePatrimoineId)
+        {
+            var descendantIds = new List<int>();
+            var parentIds = new Queue<int>();
+            parentIds.Enqueue(naturePatrimoineId);
+
+            // Each nature is followed once, so a loop in the parent links cannot run forever.
+            var visitedIds = new HashSet<int> { naturePatrimoineId };
+
+            while (parentIds.Count > 0)
+            {
+                int parentId = parentIds.Dequeue();
+                List<int> childIds = Project(Service.GetByCriteres(parentId, null, null))
+                    .Select(n => n.Id)
+                    .ToList();
+
+                foreach (int childId in childIds)
+                {
+                    if (visitedIds.Add(childId))
+                    {
+                        descendantIds.Add(childId);
+                        parentIds.Enqueue(childId);
+                    }
+                }
+            }
+
+            return descendantIds;
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
